Several level tests can pass although the thing they check never happened. The wait for a level to load gives up silently, so a test that never looks at the agents carries on without a level. The lost-level test looks for the victory screen sooner than even a win would show it, and never looks for the reward roulette its comment rules out. The shield test does not wait for the level, and the fast-forward test accepts a level that otherwise stands still. These tests should fail clearly in such cases, without losing any existing check.

The weakness I want to close is that some of these tests draw conclusions from the absence of something without first establishing that it had a chance to appear. RunUntilLoaded is the root of it. It steps frames while the agent list is empty, stops at 300, and returns the same way whether it found agents or ran out. Its own summary calls this harmless, on the grounds that a level which never loads shows up later as an assertion on an empty list.

That reasoning holds only for a test that goes on to read the agents. A test that publishes a loss and then checks that the save is unchanged never touches the list, and a level that never loaded leaves a save unchanged very convincingly. So the limit has to be a failure in the wait itself. I keep the limit at 300 frames, because nothing suggests that loading needs longer, and only change what reaching it means.

Take a level whose agents never arrive. Today the loop runs its 300 frames with a count of 0 throughout and returns, and the caller proceeds. With the new lines the loop runs the same 300 frames, then the count of 0 fails the assertion, and the message gives the number of frames along with the screen dump. When agents arrive on frame 40, both versions stop there, and the assertion sees a count above zero and says nothing.

The second problem is the timing in ALevelLostGivesNothing. It runs 300 frames after the flock dies and then asserts that the victory button is not active. The win test shows how long a victory screen really takes: 300 frames until the roulette, a tap to close it, and 600 more. At 300 frames a genuine win would not show that button either, so its absence proves very little.

The comment above those assertions also says that no reward or victory screen appears, yet only the victory button is looked for. If a loss wrongly opened the roulette, the screen check would pass. The comparison of the rewards total might catch it, but probably only if the roulette had already paid something out. The comment states the right intent, so I bring the check up to it instead of trimming the words.

I considered raising the wait to 900 frames and adding one more null assertion at the end. That would miss a screen that opens and then closes again, for example when the game leaves the level partway through. Watching on every frame costs little and has no such gap. The loop stops as soon as either button is active, and the assertion after it looks again with no frame in between, so whatever stopped the loop is still there to be reported.

Suppose a faulty loss brings up the roulette at frame 200. Under the present lines the test reaches frame 300, finds no victory button and is satisfied on that point. Under the new ones the loop ends at frame 200 and the assertion fails with the screen dump. Suppose instead that the victory button turns up at frame 450: today the test has already finished looking, while the new loop runs up to 900 frames and stops at 450. A screen arriving with the very last frame is caught too, because the condition is evaluated once more afterwards.

The length of that watch should follow from how long a win takes, not from a third pair of literals that can drift away from the others. I therefore give the 300 and the 600 names, and let both tests that win a level go through one shared routine that publishes the win, waits, closes the roulette and waits again. The order and the counts are exactly those in the two tests now. If the result screens ever become slower, the wins fail first, and correcting the numbers there lengthens the watch over a loss as well.

Closing the roulette keeps its assertion and gains the screen dump as its message. A bare false there says nothing about what was on display instead, and the dump is already how this file explains a wait that fails. I build the dump only once per assertion and never inside the frame loop, since composing it 900 times would be wasteful for a message that is normally thrown away.

For the wins I also pin down the starting point. The win test's comment says that the cleared level moves from 2 to 3, but nothing at that spot confirms the 2, or that the stage has no crown yet. If the seeded save already held a crown, finding one after the win would be no evidence. The loss test asserts both of those values after a level that gives nothing, so they should hold before a win too. The ending test gets the same treatment, with 5 cleared stages before its sixth.

ALevelStartsWithTheShieldsThatTheStarCountGives has a related timing fault. It taps the world button and reads the screen 60 frames later, so the time spent loading comes out of those 60 frames. If loading took 50 of them, the HUD would have 10 left. With the wait placed first, the 60 frames start from a loaded level, and a level that fails to load is reported as such and not as a missing shield icon.

The fast-forward test divides the world into a baseline and a held rise, and it never says that the baseline must be a rise. With a normal rise of 0 and a held rise of 5, the check that 5 exceeds 3 times 0 passes, and the final range becomes 0 to 0, which a camera at rest satisfies. That is a level that moves only while the button is pressed, and the test accepts it. Requiring a baseline above zero rejects it, while the comment's example of 6 against more than 18 behaves as before.

There are two things I would keep an eye on. The load wait probably also serves the tutorial's opening level, so that level must hold an agent within 300 frames; the player itself appears to count as one, which should be enough, but it is worth confirming when the tests are run. The shield test now reads the HUD a little later in the level, and I expect no enemy to reach the flock in one extra load time.

One limit remains. The loss test still does not prove that the game registered the flock's death, only that nothing was granted and no result screen of a win appeared for as long as a win would need. Asserting a specific defeat screen would be stronger, but I would have to rely on a button name that these lines do not establish, and guessing one would be worse than leaving it out. All the existing assertions on the save stay in place and now run after the longer watch, so a late write to the save is covered too.

@@ -17,15 +17,47 @@
     /// <summary>Levels as SceneInGame loads them from the shipped level files.</summary>
     public class LevelTests : GameTest
     {
+        /// <summary>How many frames a level gets to load before the wait counts as failed.</summary>
+        private const int LoadFrames = 300;
+
+        /// <summary>How many frames a win gets to bring up the reward roulette.</summary>
+        private const int RouletteFrames = 300;
+
+        /// <summary>How many frames lead from the closed roulette to the victory screen.</summary>
+        private const int VictoryFrames = 600;
+
+        /// <summary>Whether a screen that only a win may bring up is showing.</summary>
+        private static bool WinScreenShown()
+        {
+            return TouchScreen.FindActive("GUI-Button-RouletteClose") != null
+                || TouchScreen.FindActive("GUI-Button-VictoryContinue") != null;
+        }
+
         /// <summary>
-        /// Advances frames until the level manager holds at least one agent, up to 300 frames.
-        /// Reaching the limit is not a failure here, so a level that never loads shows up later as
-        /// an assertion on an empty list.
+        /// Wins the running level and runs on to the victory screen. The reward roulette comes up
+        /// first and must be closed before the victory screen can follow.
+        /// </summary>
+        private static void WinToVictoryScreen()
+        {
+            // Constructing a message publishes it.
+            new MessageGameState(GameState.WIN);
+            Engine.Frames(RouletteFrames);
+            Assert.True(TouchScreen.Tap("GUI-Button-RouletteClose"), GameRun.Screen());
+            Engine.Frames(VictoryFrames);
+        }
+
+        /// <summary>
+        /// Advances frames until the level manager holds at least one agent, up to LoadFrames.
+        /// Reaching the limit fails the test here, because a test that never looks at the agents
+        /// could otherwise pass without a level.
         /// </summary>
         private static void RunUntilLoaded()
         {
-            for (int frame = 0; frame < 300 && LevelManager.Instance.Agents.Count == 0; frame++)
+            for (int frame = 0; frame < LoadFrames && LevelManager.Instance.Agents.Count == 0; frame++)
                 Engine.Frame();
+            // The screen dump shows where the game was stuck instead of in the level.
+            Assert.True(LevelManager.Instance.Agents.Count > 0,
+                "No agents after " + LoadFrames + " frames: " + GameRun.Screen());
         }
 
         /// <summary>A player who has cleared two stages enters the third, Wind's boss stage.</summary>
@@ -93,6 +125,9 @@
                 ("DarkDotPlayer_DarkletStarCount", "40"));
             GameRun.StartInto<SceneLobby>();
             GameRun.PlayStage("GUI-WorldButton-Wind-3-Boss");
+            // PlayStage only taps the button. Waiting for the level first keeps its loading time
+            // out of the frames that the HUD gets.
+            RunUntilLoaded();
             // Sixty frames let the HUD draw its shield icons before the screen dump is read.
             Engine.Frames(60);
 
@@ -152,6 +187,9 @@
             // For example, with a baseline of 6 the held rise must exceed 18. The message carries
             // both values if the check fails.
             Assert.True(held > 3 * normal, held + " against " + normal);
+            // The baseline must itself be a rise. With a baseline of zero, a level that moves only
+            // while the button is held would pass the check above and the one below.
+            Assert.True(normal > 0f, "The camera rose " + normal + " in 30 frames at normal speed");
             // After release, the rise over 30 frames must be back within 10% of the baseline.
             Assert.InRange(Camera.main.transform.position.y - start, 0.9f * normal, 1.1f * normal);
         }
@@ -253,15 +291,15 @@
             // it.
             int gold = save.Gold, rewards = save.Orbs.Sum() + save.Premium;
 
+            // The stage must not be cleared or crowned yet, or finding it so after the win would
+            // prove nothing.
+            Assert.Equal(2, save.LastClearedLevel);
+            Assert.DoesNotContain(true, save.GetAchievementCrowns(3));
+
             // Constructing a message publishes it. The 25 gold stands for gold earned in the level
             // before the win.
             new MessageGameGold(25);
-            new MessageGameState(GameState.WIN);
-            // Three hundred frames bring up the reward roulette, which must be closed before the
-            // 600 frames that lead to the victory screen.
-            Engine.Frames(300);
-            Assert.True(TouchScreen.Tap("GUI-Button-RouletteClose"));
-            Engine.Frames(600);
+            WinToVictoryScreen();
 
             // The cleared level moves from 2 to 3, and the 25 gold earned in the level is added to
             // the save.
@@ -280,10 +318,9 @@
             SaveGame save = EnterStage(5, "GUI-WorldButton-Lightning-6-Boss", download: true);
             Assert.Contains(LevelManager.Instance.Agents, a => a.type == GameObjectType.AGENT_ENEMY_LIGHTNING_BOSS);
 
-            new MessageGameState(GameState.WIN);
-            Engine.Frames(300);
-            Assert.True(TouchScreen.Tap("GUI-Button-RouletteClose"));
-            Engine.Frames(600);
+            // The sixth stage must still be open, so that the win is what clears it.
+            Assert.Equal(5, save.LastClearedLevel);
+            WinToVictoryScreen();
             Assert.True(TouchScreen.Tap("GUI-Button-VictoryContinue"));
 
             // The ending scene follows the victory screen's continue button, and by then the save
@@ -306,10 +343,17 @@
             // The flock dying ends the level as lost, and the 25 gold published before it must not
             // be kept.
             new MessageFlockDead();
-            Engine.Frames(300);
-
-            // The cleared level stays at 2, no stage 3 crown is set, and no reward or victory
-            // screen appears.
+            // A win needs RouletteFrames and then VictoryFrames to show all its screens, so a loss
+            // is watched for as long as both together. Looking on every frame also catches a
+            // screen that opens and closes again.
+            for (int frame = 0; frame < RouletteFrames + VictoryFrames && !WinScreenShown(); frame++)
+                Engine.Frame();
+            // No frame passes between the loop's last look and this one, so a screen that ended
+            // the loop is still showing here and in the dump.
+            Assert.False(WinScreenShown(), GameRun.Screen());
+
+            // The cleared level stays at 2, no stage 3 crown is set, and neither gold nor rewards
+            // are handed out.
             Assert.Equal(2, save.LastClearedLevel);
             Assert.Equal(gold, save.Gold);
             Assert.DoesNotContain(true, save.GetAchievementCrowns(3));
